An administrator who receives an offline .std answer file has no way to find out whether it would be accepted except by importing it. A successful import grades the file at once, so simply looking first is impossible, and a file picked by mistake is already scored by the time anyone notices.

Please let the server verify such a file on its own: the same conditions and refusal messages as a real import, including the restriction to one expected candidate, and a clear positive answer when it is importable, with nothing graded or recorded. Importing itself must behave exactly as it does today.

ImportStdFileAsync is the only entry point for an offline answer file, and it does two jobs in one go. It decides whether the file is acceptable, and then, inside the block that holds State.FinalizeGate, it returns whatever ApplyOfflineLocked produces. Nothing sits between the last status test and that call, so the only way to learn that a file is good is to have it graded. For a refusal that is harmless, because the method just returns an unsuccessful result. For a good file it is a one-way step: importing the same file a second time is refused, as the existing hub test expects.

What I want is a stop just before the apply. The simplest version would be another optional boolean on ImportStdFileAsync, next to expectedCandidateId. I prefer not to do that, because a method called import that sometimes does not import reads badly at the call site, and a forgotten or swapped flag would grade a file by accident. A separate public method, CheckStdFileAsync, states the intent in its name, and the signature of ImportStdFileAsync stays as it is for everyone who already calls it.

Copying the checks into that second method would be worse still. The value of a check is that it agrees with the import, and two copies of the candidate, subject, attempt and status rules would drift apart the first time somebody changes one of them. So the existing body becomes a private method, ProcessStdFileAsync, with a checkOnly parameter, and both public methods are thin calls into it. The import passes false and the check passes true. The refusals then come from the same statements with the same texts.

The position of the stop matters. I put it inside the gate, after the second test for "Finished" or "Suspension", rather than before the lock. That way a candidate who is finalised while the file is being read and unpacked gets the same refusal from a check as from an import. The cost is holding FinalizeGate for a moment in order to build one result object, which is negligible. Since the return comes before ApplyOfflineLocked, a check never reaches the grading.

Take a valid file for attempt 1 from a candidate who is on attempt 1 and neither finished nor suspended. Today the only available call passes the status test and goes straight into ApplyOfflineLocked. With the change, a check of that file returns Ok as true, a message saying that the file is valid for attempt 1 and that nothing has been graded, the candidate's Sbd and full name, and zeros in the numeric fields. An import of the same file passes checkOnly as false, skips that return and reaches ApplyOfflineLocked as before. If the candidate turns "Finished" just before the gate is taken, both calls return the refusal about being finalised by another route.

Two things need spelling out for callers. A successful check carries zeros where an import would carry figures, so a screen must not show them as a score; the doc comment says so. I leave the fourth text field empty, as the refusals do, instead of guessing at what belongs there. A check is also only a snapshot: the candidate can still submit or be suspended before the import follows, so the import has to keep all of its own tests and a positive check reserves nothing.

The import wrapper returns the task of the shared method directly. Since that method is async, exceptions still surface through the returned task and not at the call, so awaiting callers notice no difference. The comments that speak only of importing need adjusting too, namely the file header and the remark about refusing before the file is touched, because both now cover the check as well.

A test should check a good file twice and expect success both times, then import it and expect success, which shows that the checks leave nothing behind. A further check after the import should fail, matching the refusal of a second import. I would also check a file with an expectedCandidateId belonging to somebody else and compare its message with the one from the import, since that equality is the real promise here.

@@ -1,8 +1,10 @@
 /*
- * Imports and grades offline answer files, and suspends candidates with a full penalty.
- * ImportStdFileAsync reads the file, parses its manifest, and checks candidate, subject, attempt
- * and status. It then unpacks the payload with a key derived from the manifest and hands off to
- * ApplyOfflineLocked while holding State.FinalizeGate. Every refusal comes back as an unsuccessful
+ * Imports, checks and grades offline answer files, and suspends candidates with a full penalty.
+ * ImportStdFileAsync and CheckStdFileAsync share ProcessStdFileAsync, which reads the file, parses
+ * its manifest, checks candidate, subject, attempt and status, and unpacks the payload with a key
+ * derived from the manifest. An import then hands off to ApplyOfflineLocked while holding
+ * State.FinalizeGate; a check stops just before that, so nothing is graded or recorded.
+ * Every refusal comes back as an unsuccessful
  * OfflineImportResult instead of an exception, and it carries the candidate's Sbd and name once
  * they are known. SuspendCandidateAsync writes penalty, status and score onto the in-memory
  * candidate, queues a CandidatePenaltyUpdated record, then notifies the candidate and logs.
@@ -20,11 +22,18 @@
     /// Nhập và chấm một file bài làm offline (.std).
     /// </summary>
     /// <param name="expectedCandidateId">Nếu có: chỉ chấp file của đúng thí sinh này — dùng khi quản trị nhập theo từng thí sinh.</param>
-    public async Task<OfflineImportResult> ImportStdFileAsync(string path, long? expectedCandidateId = null)
+    public Task<OfflineImportResult> ImportStdFileAsync(string path, long? expectedCandidateId = null)
+        => ProcessStdFileAsync(path, expectedCandidateId, checkOnly: false);
+
+    /// <summary>
+    /// Đường chung cho nhập và kiểm tra file .std: cùng điều kiện, cùng thông báo từ chối.
+    /// </summary>
+    /// <param name="checkOnly">true: dừng ngay trước bước chấm, không ghi gì.</param>
+    private async Task<OfflineImportResult> ProcessStdFileAsync(string path, long? expectedCandidateId, bool checkOnly)
     {
         OfflineManifest secMeta = default;
-        // Without a loaded catalog and export keys nothing can be matched or unpacked, so the
-        // import is refused before the file is touched.
+        // Without a loaded catalog and export keys nothing can be matched or unpacked, so an
+        // import or a check is refused before the file is touched.
         if (_catalog is null || _exportKeys is null) return new OfflineImportResult(false, "Chưa mở kỳ thi.", "", "", "", 0, 0, 0, 0, 0);
         byte[] data;
         try { data = await File.ReadAllBytesAsync(path); } catch (Exception ex) { return new OfflineImportResult(false, "Không đọc được file: " + ex.Message, "", "", "", 0, 0, 0, 0, 0); }
@@ -71,11 +80,26 @@
             // — không có guard này thì nhập file cũ sẽ CHẤM ĐÈ bài đã chốt.
             if (cand.Status is "Finished" or "Suspension")
                 return new OfflineImportResult(false, "Thí sinh vừa được chốt bởi đường khác (tự nộp / đã nhập file này) — không chấm đè.", cand.Sbd, cand.FullName, "", 0, 0, 0, 0, 0);
+            // A check ends here, after every refusal an import could meet on the way to grading.
+            // The zeros mean "not graded", not a score of zero.
+            if (checkOnly)
+                return new OfflineImportResult(true, $"File hợp lệ (lần làm bài thứ {currentAttempt}) — có thể nhập. Chưa chấm, chưa ghi gì.", cand.Sbd, cand.FullName, "", 0, 0, 0, 0, 0);
             // Grading and recording run while FinalizeGate is still held, so the status check and
             // the apply form one step.
             return ApplyOfflineLocked(cand, subject, payload, currentAttempt);
         }
     }
+
+    /// <summary>
+    /// Kiểm tra một file bài làm offline (.std) có nhập được không, KHÔNG chấm và KHÔNG ghi gì.
+    /// </summary>
+    /// <remarks>
+    /// Khi file hợp lệ, các trường điểm trong kết quả đều bằng 0 vì chưa chấm. Kết quả chỉ đúng tại
+    /// thời điểm kiểm tra: thí sinh vẫn có thể được chốt hoặc bị đình chỉ trước khi nhập thật.
+    /// </remarks>
+    /// <param name="expectedCandidateId">Nếu có: chỉ chấp nhận file của đúng thí sinh này, như khi nhập.</param>
+    public Task<OfflineImportResult> CheckStdFileAsync(string path, long? expectedCandidateId = null)
+        => ProcessStdFileAsync(path, expectedCandidateId, checkOnly: true);
 
     /// <summary>Đình chỉ thi một thí sinh: trừ toàn bộ điểm, chấm phần đã làm, báo xuống máy thi.</summary>
     public async Task SuspendCandidateAsync(long candidateId, string reason)
